A name check for an entity that does not exist yet has no id, yet the request still carries an id entry built from null. Callers should be able to ask for an unset id to be left out entirely. Requests from callers who don't ask must stay unchanged.

BuildInQueryParameters returns a fixed array of three pairs, so the id pair is there whether or not the caller has set id. The property is an int?, which suggests that having no id is a normal case, most likely when a name is checked before the entity is created. Today that absence can only be expressed as whatever Serialize makes of null, and a caller cannot send a request that simply has no id in it.

I don't want to drop the null pair for everyone. The server probably accepts the present form, and something on its side may rest on the entry being there, so the choice belongs to the caller. A bool on the parameters class, omitNullId, does this: it defaults to false, which keeps the three entries, and it sits beside the id it governs. Treating a special number such as 0 or -1 as "leave it out" would be worse, because it would take a value away from an int that is passed through as it stands. I also limit the option to id. The name and entityType are what the check is about, so leaving those out has no clear meaning.

With name "Sales", entityType "Group" and id null, the present code yields name, entityType and id, the last from Serialize(null). With omitNullId true the same input yields only name and entityType; with it false, all three remain in the same order. With id 7 the id pair is present whatever the option says, because the condition looks at HasValue first. An id of 0 counts as set and is still sent.

The array becomes a list that is turned back into an array at the end, so the return type holds. The comments claiming that all three entries are always sent need to mention the exception. A test should pin down four cases, null and set id with the option on and off, checking both the keys and their order. Whether the server treats a missing id like a null one still has to be checked before a caller turns this on.

@@ -1,7 +1,8 @@
 /*
  * Checks a name with the server for one tenant and reads a Boolean reply. The GET call carries the
  * tenant id in the path and three query values: the name, an entityType string and an optional id.
- * All three query entries are sent on every call, set or not.
+ * All three query entries are sent on every call, set or not, unless the caller asks for a null id
+ * to be left out.
  */
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using System;
@@ -41,9 +42,13 @@
             public string entityType { get; set; }
             /// <summary>
             /// Nullable. When left null it is still listed in the query, with whatever Serialize
-            /// makes of null.
+            /// makes of null, unless omitNullId is set.
             /// </summary>
             public int? id { get; set; }
+            /// <summary>
+            /// When true, a null id is left out of the query. False by default. Not sent itself.
+            /// </summary>
+            public bool omitNullId { get; set; }
             protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
                 return new KeyValuePair<string, string>[]{
@@ -59,13 +64,17 @@
 
             protected override KeyValuePair<string, string>[] BuildInQueryParameters()
             {
-                // Always three entries, in this order. For example, name = "Sales" with id = null
-                // still sends three entries, the last from a null id.
-                return new KeyValuePair<string, string>[]{
+                // Three entries, in this order. For example, name = "Sales" with id = null still
+                // sends three entries, the last from a null id, unless omitNullId drops that one.
+                var query = new List<KeyValuePair<string, string>>{
                     new KeyValuePair<string, string>("name", Serialize(this.name)),
                     new KeyValuePair<string, string>("entityType", Serialize(this.entityType)),
-                    new KeyValuePair<string, string>("id", Serialize(this.id)),
                 };
+                if (this.id.HasValue || !this.omitNullId)
+                {
+                    query.Add(new KeyValuePair<string, string>("id", Serialize(this.id)));
+                }
+                return query.ToArray();
             }
 
             protected override KeyValuePair<string, string>[] BuildInBodyParameters()
